The NAS interface puts account handling in one flat list with login, shares and volumes, and the account operations are not even together: deleting a directory sits between deleting users and changing a password. Code that only manages camera accounts has to depend on everything. The account operations should form one contract that can be depended on alone, while everything written against the full interface keeps working unchanged.

INasApi is one flat contract whose own summary lists several jobs: logging in, shares, users with quotas, volumes and settings. Five of its members concern accounts only: ListUsersAsync, AddUsersAsync, ModifyUsersAsync, DeleteUsersAsync and ChangePasswordAsync. They are not kept together, because DeleteDirectoryAsync, which works on a share and a path, stands between DeleteUsersAsync and ChangePasswordAsync. A class that only maintains accounts has to take the whole interface, and a test double for it has to supply VerifyAsync and ListVolumesAsync as well.

I move those five members into their own interface, INasUserApi, and let INasApi inherit from it. Inheritance is what keeps this compatible: anything holding an INasApi still reaches all five, and any implementation of INasApi still has to provide them. The alternative of a separate, unrelated interface would force callers to ask for two objects or cast, and the selector hands out a single INasApi per host, so that would make the callers worse. Reordering the members alone would fix the reading order but not the dependency. I also leave shares and volumes where they are; the accounts are the clearest group, and cutting the rest into tiny interfaces would add names without an evident user.

For an example, take a variable nasApi of type INasApi and the call nasApi.DeleteUsersAsync(token, new[] { "cam1" }, ct). Today it binds to a member declared directly on INasApi and gives a Task. Afterwards it binds to the same signature inherited from INasUserApi and still gives a Task. Likewise nasApi.ChangePasswordAsync(token, "cam1", "new", ct) gives a Task<bool> in both cases. What differs is a parameter typed INasUserApi: it accepts the same object, offers these two calls, and does not offer DeleteDirectoryAsync or ListVolumesAsync.

The signatures, parameter names and return types move exactly as they are, so named arguments keep working too. The QNAP and Buffalo classes implement members of this contract as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one, so neither class should need touching. The case that would break is an explicit implementation written as INasApi.ListUsersAsync, since the member is then declared on the other interface; I don't expect one, but it still has to be checked. The same goes for reflection over the members of INasApi, which does not return inherited interface members by default. The summary of INasApi stays true, because users remain part of what it offers.

There is no runtime logic here, so compiling the whole solution is the main check. A small test can pin the relationship down: assign an INasApi double to an INasUserApi variable, call ListUsersAsync and ChangePasswordAsync through it, and confirm that the same double receives both calls. That guards against someone later dropping the inheritance and splitting the contract in earnest.

@@ -6,9 +6,26 @@
 namespace CameraCompanion.Devices.Storage.NetworkAttachedStorage.Api
 {
     /// <summary>
+    /// The user accounts of a NAS: all that is needed to list, add, modify and delete them and to change their passwords.
+    /// The token comes from <see cref="INasApi.GetNasDeviceTokenAsync"/>.
+    /// </summary>
+    public interface INasUserApi
+    {
+        Task<IEnumerable<NasUser>> ListUsersAsync(NasDeviceToken nasDeviceToken, CancellationToken ct);
+
+        Task AddUsersAsync(NasDeviceToken nasDeviceToken, IEnumerable<NewNasUser> users, CancellationToken ct);
+
+        Task ModifyUsersAsync(NasDeviceToken nasDeviceToken, IEnumerable<NewNasUser> users, CancellationToken ct);
+
+        Task DeleteUsersAsync(NasDeviceToken nasDeviceToken, IEnumerable<string> userNames, CancellationToken ct);
+
+        Task<bool> ChangePasswordAsync(NasDeviceToken nasDeviceToken, string userName, string password, CancellationToken ct);
+    }
+
+    /// <summary>
     /// The web interface of one make of NAS: log in, its shares, users with quotas, volumes and the settings the cameras need.
     /// </summary>
-    public interface INasApi
+    public interface INasApi : INasUserApi
     {
         /// <summary>Whether the host answers as this make of NAS.</summary>
         Task<bool> VerifyAsync(string host, CancellationToken ct);
@@ -18,17 +35,7 @@
 
         Task<ShareInfo> GetShareInfoAsync(NasDeviceToken nasDeviceToken, string shareName, CancellationToken ct);
 
-        Task<IEnumerable<NasUser>> ListUsersAsync(NasDeviceToken nasDeviceToken, CancellationToken ct);
-
-        Task AddUsersAsync(NasDeviceToken nasDeviceToken, IEnumerable<NewNasUser> users, CancellationToken ct);
-
-        Task ModifyUsersAsync(NasDeviceToken nasDeviceToken, IEnumerable<NewNasUser> users, CancellationToken ct);
-
-        Task DeleteUsersAsync(NasDeviceToken nasDeviceToken, IEnumerable<string> userNames, CancellationToken ct);
-
         Task<bool> DeleteDirectoryAsync(NasDeviceToken nasDeviceToken, string shareName, string directoryPath, CancellationToken ct);
-
-        Task<bool> ChangePasswordAsync(NasDeviceToken nasDeviceToken, string userName, string password, CancellationToken ct);
 
         Task<IEnumerable<VolumeInfo>> ListVolumesAsync(NasDeviceToken nasDeviceToken, CancellationToken ct);
 
